Clearing the invoice handler only forgets that the sent and received lists were loaded. Complete invoices fetched one at a time stay cached, so after switching company or after outside changes, an invoice opened with its complete object can still show stale data. Callers need an optional way to drop those cached complete invoices as well. Plain Clear() calls must behave exactly as they do now.

Today Clear sets _isInvoicesOutLoaded and _isInvoicesInLoaded back to false and does nothing else. The next list request therefore fetches again. The per-id dictionaries _invoicesOutComplete and _invoicesInComplete are left untouched, and the comment on _invoicesOutComplete says so outright. The only way to refresh a complete invoice is to pass forceReload for that one id, and a caller that wants a fresh start has no way to reach every id at once. When the program switches company it calls Clear, so complete invoices cached earlier probably stay in memory and could be served by id without any request.

I want an optional parameter on Clear, includeCompleteObjects, defaulting to false. When it is true, both complete dictionaries are emptied as well as the two flags being reset. The default keeps every existing Clear() call, including the test setup, behaving as it does now. I considered adding separate invalidate methods per direction or per id. That would spread a second reset path across the class when Clear is already the single reset point.

I empty the dictionaries with a null-conditional Clear instead of setting them to null. Nulling them looks tempting, because LoadInvoiceOut and LoadInvoiceIn recreate a dictionary when it is null. But those methods read the field again after awaiting the request, in the ContainsKey, Remove, Add and indexer calls. If Clear ran during that await and set the field to null, the call would throw a NullReferenceException. Emptying keeps the same instance alive. The worst case is that an in-flight request adds its result after the reset, which matches what a fresh fetch would return anyway. If a dictionary was never created, the null-conditional skips it.

The header comment and the summary on _invoicesOutComplete both say the complete caches survive Clear. I have to change them to say this holds unless the new option is set. I also want to give Clear a summary. The summary on _isInvoicesOutLoaded can stay as it is, though Clear is not the only thing that resets the flag, since LoadInvoicesOut also resets it after a failed fetch.

Here is an example. GetInvoiceOut(5, true) fetches invoice 5 with FreeText "Första" and stores it. The server then changes the text to "Ändrad". Under the present lines, Clear() followed by GetInvoiceOut(5, true) finds key 5 and returns "Första" without a request. With Clear(true), the dictionary is empty, so the same call requests invoice 5 again and returns "Ändrad". Clear() without the argument still returns "Första", exactly as today. A test should pin down both halves. It should check that Clear(true) makes a complete fetch hit the server again for sent and for received invoices, and that Clear() leaves the complete cache in place. It would also be worth checking that Clear(true) before any complete fetch does not throw.

@@ -3,7 +3,8 @@
  * members. For each direction, a loaded flag guards a full fetch that fills both a list in server
  * order and an id-keyed dictionary. A separate per-id dictionary holds complete objects fetched
  * one at a time. Public getters return cached data unless forceReload is set. Clear resets only
- * the two flags, so the next list request fetches again while the per-id complete caches are kept.
+ * the two flags, so the next list request fetches again while the per-id complete caches are kept,
+ * unless the caller asks Clear to empty those complete caches as well.
  * The class also requests a new invoice template and sends invoices.
  */
 using RenlaNia;
@@ -25,10 +26,22 @@
         /// </summary>
         private static bool _isInvoicesOutLoaded = false;
 
-        public static void Clear()
+        /// <summary>
+        /// Marks both invoice lists as not loaded so the next list request fetches again. The
+        /// per-id complete caches are kept unless includeCompleteObjects is set, in which case
+        /// they are emptied too and each complete invoice is fetched again on its next use.
+        /// </summary>
+        public static void Clear(bool includeCompleteObjects = false)
         {
             _isInvoicesOutLoaded = false;
             _isInvoicesInLoaded = false;
+            if (includeCompleteObjects)
+            {
+                // The dictionaries are emptied rather than set to null, because a load that is
+                // awaiting its request reads them again afterwards.
+                _invoicesOutComplete?.Clear();
+                _invoicesInComplete?.Clear();
+            }
         }
 
         #region InvoicesOut
@@ -38,8 +51,8 @@
         /// </summary>
         private static Dictionary<int, InvoiceResponse> _invoicesOut { get; set; }
         /// <summary>
-        /// Complete invoices fetched one by one; this dictionary is created on first use and Clear
-        /// does not empty it.
+        /// Complete invoices fetched one by one; this dictionary is created on first use, and Clear
+        /// empties it only when asked to include complete objects.
         /// </summary>
         private static Dictionary<int, InvoiceResponse> _invoicesOutComplete { get; set; }
         private static List<InvoiceResponse> _invoicesOutList { get; set; }
